Logging in and posting to Facebook are fragile around timing. A login requested before the plugin has finished initialising goes straight to the plugin anyway. Pressing login twice sends two requests. A failed login or post tells listeners nothing, so UI waiting for `OnLogined` or `OnPosted` can wait forever. Posting while logged out is silently ignored, so every caller has to run the login-then-post sequence itself.

The manager should hold a login until the plugin is ready and allow only one login at a time. It should report failures to listeners, and a post asked for while logged out should go out once login succeeds.

The manager subscribes to the plugin's completion callbacks in Awake and then calls `fb.Init()`. `Login` checks only `IsAuntificated`. If that is false it calls `fb.Login("email,publish_actions")` at once. Nothing records whether initialisation has finished, so a login button pressed before `OnInit` runs reaches the plugin too early. Most likely the plugin either ignores that request or fails it. Nothing records that a login is already under way either, so two quick presses send two requests.

The outcomes are lopsided. `OnAuth` raises `OnLogined` on success, but on failure it only writes "Failed to log in" to the log. `OnPost` does the same: `OnPosted` on success, and only a log line on failure. I know the post button subscribes to `OnLogined`, calls `Login`, and later unsubscribes. If the login fails, that button never hears about it, and its subscription is probably left dangling.

`PostMessage` has a comment saying it does nothing when not logged in, and callers must log in first and wait for `OnLogined`. The code matches: when `IsAuntificated` is false, the call returns without effect. The button I know of already does that dance itself. Any other caller that posts without it silently loses the post.

All of this is the manager's own job: keeping the plugin's session state and turning it into events for the UI. So I am reworking the login and post flow inside this class rather than adding more checks to each caller. The post button's existing sequence has to keep working unchanged.

First, I track initialisation. A public `IsInitialized` with a private setter is set at the top of `OnInit`. `Login` then has two private flags to manage. `_isLoginInProgress` becomes true when a login is asked for and false when a result arrives. `_isLoginDeferred` marks a request made before init. If `Login` is called while `_isLoginInProgress` is set, it returns. That caller is not left hanging, because the first request will still raise `OnLogined` or `OnLoginFailed`. If the plugin is initialised, `Login` calls `fb.Login` as before. Otherwise it only sets `_isLoginDeferred`, and `OnInit` starts the real request. The permission string "email,publish_actions" moves into a constant so that both call sites send exactly the same thing.

`OnInit` needs care, because a session can be restored there. Today a restored session only sets `IsAuntificated` and raises nothing, and I keep that for the ordinary case. It is different if someone asked for a login before init finished and the session turns out to be restored. That caller is waiting for `OnLogined` and will get no `OnAuth`, since the plugin is never asked to log in. So in that case `OnInit` clears both flags, raises `OnLogined`, and sends any post that was waiting. If no session exists and a login was deferred, `OnInit` clears the deferred flag and calls `fb.Login` with the constant. The in-progress flag stays set until `OnAuth` reports. `OnInit` runs once, so `_isLoginInProgress` being true inside it can only mean a request made before init.

`OnAuth` clears `_isLoginInProgress` first, whatever the result, so a later `Login` call is never blocked by a stale flag. On success it behaves as now: it sets `IsAuntificated` and raises `OnLogined`, then sends a waiting post. On failure it keeps the log line and raises a new `OnLoginFailed` event. If a post was waiting, it drops it and raises `OnPostFailed`, because that post will not be sent. The existing comment on `OnAuth` says listeners are not called when login fails. That stops being true, so I reword it to point at `OnLoginFailed`. `OnPost` gains a matching `OnPostFailed` call after its failure log line. The two new events use the existing `fbEvent` delegate, so UI code subscribes to them the same way as to the old ones.

For posting while logged out, I store the request instead of dropping it. A small private `PendingPost` class holds the seven strings `PostMessage` takes. When `PostMessage` is called and `IsAuntificated` is false, it stores a new `PendingPost` in `_pendingPost` and calls `Login`. The existing guards then decide whether a request really goes out. I keep only the latest request rather than a queue. A second post asked for during the same login replaces the first, which matches a button the user presses again. Queuing every request could double-post the same link, and that is worse than losing a superseded one. The call to `fb.Post` moves into a private `SendPost` helper, so the direct path and the deferred path build the plugin call the same way, with `string.Empty` at the front and the end as today.

`FlushPendingPost` returns if nothing is waiting. Otherwise it copies the stored request, clears the field, and then sends it. Clearing before sending matters. If an `OnPosted` listener ends up calling `PostMessage` again, that new request must not be confused with the one just sent, and one stored post must never go out twice. In `OnAuth` the flush runs after `OnLogined`. A listener that reacts to login by calling `PostMessage` itself gets its post sent directly, since `IsAuntificated` is already true by then. Any stored post follows.

I also considered having callers always sit out the login themselves and only adding failure events. That would leave the "do nothing" branch of `PostMessage` as a trap. Since the manager already knows when a login finishes, it is the natural place to finish the post. I also considered raising `OnLogined` for every restored session in `OnInit`. That would notify listeners that never asked for a login, and it would change what current screens see at start-up. Limiting it to the case where a login was pending keeps today's behaviour for everyone else.

Example one: `PostMessage` is called from start-up code before the plugin is initialised, and no session exists. Today `IsAuntificated` is false, so the call returns and nothing is posted. With the change, the request goes into `_pendingPost` and `Login` sets `_isLoginInProgress` and `_isLoginDeferred` without touching the plugin. When `OnInit` runs, `fb.IsLoggedIn` is false and the login was deferred, so it calls `fb.Login("email,publish_actions")`. When `OnAuth` reports success, `OnLogined` fires and `fb.Post` is called with the stored link, name and so on.

Example two: `Login` is called twice in a row after initialisation. Today that produces two `fb.Login` calls. With the change, the first sets `_isLoginInProgress` and calls the plugin, and the second returns at the guard. If the login then fails, the log still says "Failed to log in" and `OnLoginFailed` fires once. A later press of the button is accepted again.

The callers I know of keep working. The login button checks `IsAuntificated` and calls `Login`. That call now waits for init if needed, which is only safer. The post button calls `PostMessage` only once it is authenticated, so it takes the direct path exactly as before and never creates a stored post. Apart from waiting for init, the only difference those callers can notice is that a repeated `Login` during an open request no longer reaches the plugin. `IsAuntificated` is still only ever set to true, so the shop tests that assert it stays false before login and becomes true after are unaffected. The doc comment on it stays correct.

A test should pin down four things. `PostMessage` while logged out leads to exactly one `fb.Post` after a successful `OnAuth`. A failed `OnAuth` raises `OnLoginFailed` and, when a post was waiting, `OnPostFailed`, and sends no post. A `Login` call before `OnInit` does not reach the plugin until init completes. After a failed login, `Login` can be called again. The header comment at the top of the class also has to describe the new flow and events.

@@ -1,8 +1,10 @@
 /*
  * Wraps the SPFacebook plugin as a scene component and tracks whether the user is logged in. On
  * Awake it subscribes to the plugin's completion callbacks and then starts initialisation. Login
- * and PostMessage forward requests to the plugin. The OnAuth and OnPost callbacks raise OnLogined
- * and OnPosted so UI code can react to a finished login or post.
+ * waits for initialisation to finish before asking the plugin, and ignores repeated calls while a
+ * login is already under way. PostMessage forwards to the plugin when logged in; otherwise it keeps
+ * the post, starts a login and sends the post once the login succeeds. OnLogined, OnLoginFailed,
+ * OnPosted and OnPostFailed let UI code react to the outcome of a login or post.
  */
 using UnityEngine;
 
@@ -10,11 +12,22 @@
 {
 	public delegate void fbEvent();
 	public event fbEvent OnLogined;
+	public event fbEvent OnLoginFailed;
 	public event fbEvent OnPosted;
+	public event fbEvent OnPostFailed;
 	
 	
 	private	bool IsUserInfoLoaded;
 	private	bool IsFrindsInfoLoaded;
+	
+	private const string LoginPermissions = "email,publish_actions";
+	
+	// True from a Login call until the plugin reports the result in OnAuth or OnInit.
+	private bool _isLoginInProgress;
+	// True when Login was called before initialisation finished; OnInit starts the request then.
+	private bool _isLoginDeferred;
+	// A post asked for while logged out; sent after a successful login, dropped after a failed one.
+	private PendingPost _pendingPost;
 	
 	private  static FBManager _instance;
 	private SPFacebook _fb;
@@ -24,6 +37,10 @@
 	/// after a successful login.
 	/// </summary>
 	public bool IsAuntificated { get; private set; }
+	/// <summary>
+	/// Set once the plugin reports that initialisation has finished.
+	/// </summary>
+	public bool IsInitialized { get; private set; }
 	public static FBManager instance
 	{
 		get{
@@ -61,8 +78,17 @@
 	public void Login()
 	{
 		if(!IsAuntificated){
-			// Requests email and publish permissions; the result arrives later in OnAuth.
-			fb.Login("email,publish_actions");
+			// Only one request at a time; a second call while one is under way is ignored and the
+			// caller still gets OnLogined or OnLoginFailed when the first one finishes.
+			if(_isLoginInProgress) return;
+			_isLoginInProgress = true;
+			if(IsInitialized) {
+				// Requests email and publish permissions; the result arrives later in OnAuth.
+				fb.Login(LoginPermissions);
+			} else {
+				// The plugin is not ready yet; OnInit starts the login once it is.
+				_isLoginDeferred = true;
+			}
 		}
 		else{
 		}
@@ -70,9 +96,14 @@
 	
 	public void PostMessage(string link, string name, string caption, string description, string picPath, string actionName, string actionLink)
 	{
-		// Does nothing when not logged in, so callers must log in first and wait for OnLogined.
-		if(IsAuntificated)
-			fb.Post(string.Empty,  link,  name,  caption,  description,  picPath, actionName, actionLink, string.Empty);
+		if(IsAuntificated) {
+			SendPost(link, name, caption, description, picPath, actionName, actionLink);
+		} else {
+			// Keeps only the latest request; it is sent after a successful login and raises
+			// OnPostFailed if the login fails.
+			_pendingPost = new PendingPost(link, name, caption, description, picPath, actionName, actionLink);
+			Login();
+		}
 	}
 	
 	private void OnLikesLoaded(FB_APIResult result)
@@ -113,22 +144,39 @@
 	
 	private void OnInit()
 	{
-		// A session restored at init sets the flag but does not raise OnLogined.
+		IsInitialized = true;
+		// A session restored at init sets the flag but does not raise OnLogined, unless a login
+		// was requested before init; that request counts as finished here, so its listeners and
+		// any waiting post are served.
 		if (fb.IsLoggedIn) {
 			IsAuntificated = true;
-		} else {
+			if (_isLoginInProgress) {
+				_isLoginInProgress = false;
+				_isLoginDeferred = false;
+				if (OnLogined != null) OnLogined();
+				FlushPendingPost();
+			}
+		} else if (_isLoginDeferred) {
+			_isLoginDeferred = false;
+			fb.Login(LoginPermissions);
 		}
 	}
 	
 	private void OnAuth(FB_APIResult result)
 	{
+		_isLoginInProgress = false;
 		if (fb.IsLoggedIn) {
 			IsAuntificated = true;
-			// OnLogined fires only on success, so listeners waiting for it are not called when
-			// login fails.
+			// OnLogined fires only on success; a failed login raises OnLoginFailed instead.
 			if (OnLogined != null) OnLogined();
+			FlushPendingPost();
 		} else {
 			Debug.Log("Failed to log in");
+			if (_pendingPost != null) {
+				_pendingPost = null;
+				if (OnPostFailed != null) OnPostFailed();
+			}
+			if (OnLoginFailed != null) OnLoginFailed();
 		}
 	}
 	
@@ -138,6 +186,44 @@
 			if (OnPosted != null) OnPosted();
 		} else {
 			Debug.Log("Oops, post failed, something was wrong");
+			if (OnPostFailed != null) OnPostFailed();
+		}
+	}
+	
+	private void SendPost(string link, string name, string caption, string description, string picPath, string actionName, string actionLink)
+	{
+		fb.Post(string.Empty,  link,  name,  caption,  description,  picPath, actionName, actionLink, string.Empty);
+	}
+	
+	private void FlushPendingPost()
+	{
+		// Cleared before sending so a stored post is never sent twice, even if a listener posts
+		// again in response.
+		if (_pendingPost == null) return;
+		PendingPost post = _pendingPost;
+		_pendingPost = null;
+		SendPost(post.Link, post.Name, post.Caption, post.Description, post.PicPath, post.ActionName, post.ActionLink);
+	}
+	
+	private class PendingPost
+	{
+		public readonly string Link;
+		public readonly string Name;
+		public readonly string Caption;
+		public readonly string Description;
+		public readonly string PicPath;
+		public readonly string ActionName;
+		public readonly string ActionLink;
+		
+		public PendingPost(string link, string name, string caption, string description, string picPath, string actionName, string actionLink)
+		{
+			Link = link;
+			Name = name;
+			Caption = caption;
+			Description = description;
+			PicPath = picPath;
+			ActionName = actionName;
+			ActionLink = actionLink;
 		}
 	}
 
